When a chunk request fails, the error text gives only the status name and its raw value in hex and decimal. The same reply also carries the transfer number, the socket flag, the available chunk count and the file size, and none of these reach the text. Someone reading a failed transfer message therefore cannot tell which transfer was meant or how many chunks were ready. Callers of GetErrorString should be able to ask for the header values that bear on the error. Callers who do not ask must get exactly the text they get today, and success text never changes.

GetErrorString takes the status name from GetErrorStringEx and adds chunk_num_or_error_num twice, as four hex digits and as a decimal number. Nothing else from the reply goes into the result. Yet the object also holds transfer_num, socket_initialized, available_chunk_count and file_size, which are the values one wants next to a failure. The transfer code puts the result of this call straight into its error message, so whatever is missing here is missing there too.

Take a reply whose status is 0xFFF4, with transfer_num 7 and available_chunk_count 12. The transfer code treats 0xFFF4 as a chunk that is not available, so I take it to be the value of FILETRANSFER_ERROR_CHUNK_NOT_AVAILABLE. Today the text is "FILETRANSFER_ERROR_CHUNK_NOT_AVAILABLE (FFF4 / 65524)". With the details requested it becomes "FILETRANSFER_ERROR_CHUNK_NOT_AVAILABLE (FFF4 / 65524), transfer_num:7, available_chunk_count:12". The second form tells the reader that twelve chunks were reported for transfer 7, which helps to separate a slow source from a request that ran past the end.

The details have to be opt-in. The present text already ends up in an error message, and somebody may compare it or fit it into a narrow display. An optional parameter that defaults to false keeps every existing call compiling and returning the same string. The cost is that the method's compiled signature changes, so anything built separately against it needs a rebuild; that is probably no concern here, since the transfer code belongs to the same program. A method with a new name would also work, but it would leave two public ways to describe one status field, and the option reads more clearly at the call.

I could simply append all the header fields to every error, and that would be shorter. It would also bury the useful value: for a wrong transfer id the number that matters is transfer_num, while the file size says nothing. So I choose the fields by error code. The socket error gets socket_initialized, the wrong transfer id gets transfer_num, and the two chunk errors get transfer_num with available_chunk_count. The zero file size error gets transfer_num with file_size. The codes to switch on are the same filetransfer_socket_error_e members that already name the errors, cast to ushort in the same way, so I need no fresh numeric constants.

That leaves the errors whose names do not point to a cause: the undefined one, the three numbered codes, and any value in the error range that matches no member. For these I cannot say which field matters, so the default branch lists all four. An unknown status is where the reader has least to go on, and a longer line is a fair price there.

Success needs care, because below 0xFFF0 the field holds a chunk number and there is no error to explain. A value of 0x0010 gives "FILETRANSFER_SUCCESS (0010 / 16)" today and must give the same whether or not details are requested. I use the existing IsError check for that, so the boundary stays in one place: 0xFFEF is still a chunk number and 0xFFF0 is the first value that can carry details.

The details only repeat what the header delivered. Whether the other side fills available_chunk_count and file_size sensibly in an error reply still has to be checked against a real device; if it sends zeros, the text will show zeros. I prefer that to hiding them, since a zero count beside a missing chunk is informative as well. The labels are the plain field names with a colon, so a message can be matched to the parsed object without translation.

A test should first pin the default call to its current text for one error and one success value. It should then request details for each branch, checking that both chunk errors give the same fields and that an unlisted code falls through to all four. Finally it should confirm that 0xFFEF with details requested gains nothing. The opening comment and an added one on available_chunk_count should mention the new use, because the present description of the text stops at the raw value.

@@ -3,7 +3,8 @@
  * ParseChunk fills the header fields from a 14-byte header and puts any trailing payload in bytes.
  * chunk_num_or_error_num carries either a chunk number or, from 0xFFF0 upward, an error code.
  * GetErrorString maps that code to the name of a filetransfer_socket_error_e member and appends
- * the raw value in hex and decimal.
+ * the raw value in hex and decimal. On request it also lists the header fields that bear on the
+ * error, such as available_chunk_count when a chunk is not available.
  */
 namespace JaldaLin
 {
@@ -20,6 +21,9 @@
         /// </summary>
         public bool socket_initialized;
         public ushort chunk_num_or_error_num;
+        /// <summary>
+        /// Chunk count from the reply's header. The detailed error text quotes it for chunk errors.
+        /// </summary>
         public ushort available_chunk_count;
         public uint file_size;
         
@@ -41,12 +45,22 @@
             return chunk_num_or_error_num >= 0xFFF0;
         }
 
-        public string GetErrorString()
+        /// <summary>
+        /// Describes the status field. With includeDetails set, an error is followed by the header
+        /// fields that bear on it; the text for a chunk number stays the same.
+        /// </summary>
+        public string GetErrorString(bool includeDetails = false)
         {
             var text = GetErrorStringEx();
             // For example, value 0x0010 lies below the error range and gives "FILETRANSFER_SUCCESS
             // (0010 / 16)".
-            return $"{text} ({chunk_num_or_error_num:X4} / {chunk_num_or_error_num})";
+            var result = $"{text} ({chunk_num_or_error_num:X4} / {chunk_num_or_error_num})";
+            if (!includeDetails || !IsError())
+            {
+                return result;
+            }
+
+            return $"{result}, {GetErrorDetails()}";
         }
 
         private string GetErrorStringEx()
@@ -81,5 +95,24 @@
                     return "FILETRANSFER_UNKNOWN";
             }
         }
+
+        private string GetErrorDetails()
+        {
+            switch (chunk_num_or_error_num)
+            {
+                case (ushort) filetransfer_socket_error_e.FILETRANSFER_ERROR_SOCKET_NOT_INITIALIZED:
+                    return $"socket_initialized:{socket_initialized}";
+                case (ushort) filetransfer_socket_error_e.FILETRANSFER_ERROR_WRONG_TRANSFER_ID:
+                    return $"transfer_num:{transfer_num}";
+                case (ushort) filetransfer_socket_error_e.FILETRANSFER_ERROR_WRONG_CHUNK_NUMBER:
+                case (ushort) filetransfer_socket_error_e.FILETRANSFER_ERROR_CHUNK_NOT_AVAILABLE:
+                    return $"transfer_num:{transfer_num}, available_chunk_count:{available_chunk_count}";
+                case (ushort) filetransfer_socket_error_e.FILETRANSFER_ERROR_FILE_SIZE_ZERO:
+                    return $"transfer_num:{transfer_num}, file_size:{file_size}";
+                // The remaining codes do not point to a single field, so all of them are listed.
+                default:
+                    return $"transfer_num:{transfer_num}, socket_initialized:{socket_initialized}, available_chunk_count:{available_chunk_count}, file_size:{file_size}";
+            }
+        }
     }
 }
